While the SMS thread list loads, progress is reported only after a whole thread is finished. A phone with one very long conversation shows no movement for most of the load, then jumps. The figure also depends on a separately fetched message count, so it can stop short of 100 or run past it, and an empty database reports nothing. Progress should advance as messages are processed, reporting each percentage at most once and never exceeding 100. It should reach 100 only when every thread is in the list, including for an empty database. The loaded threads must stay the same.

The loop over thread records does its reporting at the very end of each pass. It adds the size of the finished thread to index, multiplies by 100, divides by msgCount and hands the result to ReportStepProgress. Everything before that point is silent: fetching the items, building each SmsItem, filling its attachments and adding the thread to the list. How smooth the progress looks therefore depends entirely on how the messages are spread over the threads.

With an even spread that is tolerable. Threads of 10, 30 and 60 messages against a count of 100 give 10, 40 and 100. The bad case is a phone where one conversation holds nearly everything. A single thread of 50,000 messages with a count of 50,000 produces exactly one report, 100, when all the work is over. Anyone watching sees a load that looks stuck. The opposite shape is wasteful rather than misleading: thousands of tiny threads cause a report each, many repeating the previous whole percentage.

There is a second weakness in the same arithmetic. The denominator comes from GetMsgCount, while the numerator is the sum of messages.Count over the threads. Nothing in the loop ties the two together. If some messages belong to no thread, the sum is smaller and the last figure stays below 100; if a message turns up under two threads, the sum is larger and the figure goes above 100. I infer that either can probably happen with real data, and how the queries count still has to be checked, but the loop should not depend on them agreeing.

So I want the message to be the unit of progress, and I want the end of the step stated explicitly instead of derived from a division. The natural place to advance is the end of the message loop, right after the item's attachments are marked Full. At that point the message is completely built, so counting it is honest. The thread size is then no longer needed as a separate number, and length and index both lose their purpose.

Calling ReportStepProgress for every message would be the smallest change, but it would raise 50,000 notifications in the example above, nearly all of them repeats. Reporting every fixed number of messages is no better, because a suitable interval for a large database is too coarse for a small one. Comparing with the last reported percentage solves both: a report goes out only when the whole number rises. That bounds the loop to the values 0 through 99 plus the final 100, so at most 101 reports for any size of database.

The 100 needs care. When the last message of the last thread is processed, its thread has not yet been added to owner, and AcceptChanges has not yet run on it. Today 100 comes after those calls, and a listener may reasonably read it as the end of the work. I therefore cap the figure at 99 while messages are being processed and send 100 from a separate completion call after the thread loop. That call sits before owner.SyncState becomes Full, which is the order the two have now. The cap also absorbs the case where the threads hold more messages than the total.

This state is a total, a running count and the last reported value, and it matters only during one pass over the database. I put it in a small private nested class, MessageProgress, created where the count is read, instead of adding three more fields to the task. Being nested, it can call ReportStepProgress through the task instance even if that method is protected in AsyncTask. OnWork then only says that a message is done or that the loading is complete. GetMsgCount still runs before GetThreads, so the order of the database calls stays as it is.

Going back to the examples, the single thread of 50,000 now reports 0 after its first message, 1 at message 500, 2 at message 1,000 and so on to 99 at message 49,500, then 100 once the thread is in the list. The 10, 30 and 60 case reports 1 through 99 one by one and then 100. If the count says 100 but the threads hold 120 messages, one thread of 120 reports 120 today; afterwards it climbs to 99, stays there, and ends at 100. With 80 messages against a count of 100, today's last figure is 80, while the new sequence continues from 80 to 100.

Small and empty databases deserve a look. One message gives 99 and then 100, because the cap applies to it as well; that is slightly odd but harmless. With a count of zero the division must still be avoided, so advancing reports nothing in that case, and completion sends the single 100. Today the msgCount check suppresses every report there, so this is a visible difference, and a deliberate one: the step has finished. The last value starts at -1 so that a genuine 0 is still reported in a large database. The product keeps its 100L, so it is still computed in long arithmetic.

The loading itself does not move. Items, contact ids and attachments are built in the same order, and the thread is still added before its changes are accepted and its items marked Full. SmsThreadList creates this task with itself, the reload flag, a callback and the user state, and that constructor is untouched. The comment at the top of the class says only that a percentage is reported during the loop, so it should describe the new rhythm and the meaning of 100.

A test should collect the reported values and pin down a few things: they strictly increase within the step, none exceeds 100, and the last is 100 whether the count is equal to, below or above the number of messages walked. It should also check that the list already contains every thread when 100 arrives, and that an empty database yields exactly one report. How ReportStepProgress combines a step's percentage with the overall figure lies in the base class, so a listener that expects one report per thread still has to be checked for.

@@ -1,9 +1,10 @@
 /*
  * Builds the whole SMS thread list in one pass. For each thread record it loads the thread's
  * messages, each message's contact id and attachments, and then adds the finished SmsThread to the
- * list. Progress has three steps: contacts, database, and the per-thread loop, during which it
- * reports the percentage of messages processed. The constructor marks the list Progressing, and
- * OnWork ends with Full, or with NotExisted when the database file is missing.
+ * list. Progress has three steps: contacts, database, and the per-thread loop. During the loop it
+ * reports each new percentage of messages processed, up to 99, and then 100 once every thread is
+ * in the list. The constructor marks the list Progressing, and OnWork ends with Full, or with
+ * NotExisted when the database file is missing.
  */
 namespace ZALRELIN.Device.iTunesBackup
 {
@@ -41,14 +42,12 @@
                 if (db.Exists)
                 {
                     // The total message count serves only as the denominator for progress.
-                    int msgCount = db.GetMsgCount();
+                    var progress = new MessageProgress(this, db.GetMsgCount());
                     IList<ZALRELIN.Device.Base.IOSThreadRecord> records = db.GetThreads();
-                    int index = 0;
                     foreach (var record in records)
                     {
                         var thread = new SmsThread(owner.Owner, record);
                         var messages = db.GetItems(thread);
-                        int length = messages.Count;
                         foreach (var message in messages)
                         {
                             var contactId = 0;
@@ -73,6 +72,9 @@
                             thread.Items.ListAdd(item);
                             item.AcceptChanges();
                             item.Attachments.SyncState = SyncState.Full;
+
+                            // Advance per message, so that a long thread does not stall progress.
+                            progress.Advance();
                         }
 
                         owner.ListAdd(thread);
@@ -80,18 +82,10 @@
                         // Items were filled above, so the thread's item list is marked Full
                         // without a separate load.
                         thread.Items.SyncState = SyncState.Full;
+                    }
 
-                        // index accumulates message counts across threads. With threads of 10, 30
-                        // and 60 messages and msgCount 100, the reported values are 10, 40 and
-                        // 100.
-                        index += length;
-                        // The check avoids dividing by zero for an empty database. The 100L keeps
-                        // index * 100 in long arithmetic, so large counts cannot overflow int.
-                        if (msgCount > 0)
-                        {
-                            ReportStepProgress((int)(index * 100L / msgCount));
-                        }
-                    }
+                    // Every thread is in the list now, whatever the total message count said.
+                    progress.Complete();
 
                     owner.SyncState = SyncState.Full;
                     success = true;
@@ -105,5 +99,53 @@
 
             return success && base.OnWork(workUserState);
         }
+
+        /// <summary>
+        /// Turns the number of processed messages into the percentage of the per-thread step.
+        /// </summary>
+        private sealed class MessageProgress
+        {
+            private readonly LoadSMSThreadListTask task;
+
+            private readonly int total;
+
+            private int processed;
+
+            // Starts below any real percentage, so that 0 is reported as well.
+            private int lastPercent = -1;
+
+            public MessageProgress(LoadSMSThreadListTask task, int total)
+            {
+                this.task = task;
+                this.total = total;
+            }
+
+            public void Advance()
+            {
+                processed++;
+                // The check avoids dividing by zero for an empty database.
+                if (total > 0)
+                {
+                    // The 100L keeps the product in long arithmetic, so large counts cannot
+                    // overflow int. 100 is left to Complete, even if the threads hold more
+                    // messages than the total.
+                    Report((int)Math.Min(processed * 100L / total, 99L));
+                }
+            }
+
+            public void Complete()
+            {
+                Report(100);
+            }
+
+            private void Report(int percent)
+            {
+                if (percent > lastPercent)
+                {
+                    lastPercent = percent;
+                    task.ReportStepProgress(percent);
+                }
+            }
+        }
     }
 }
